When sending documents goes wrong, the returned results are the only thing we have to work from. A session check that fails because the network is down looks the same as one that gets a login page. A document lost to a transport error shows little more than a status number, and an exception keeps only its message, with no hint whether the document had already gone out. Please make each session check and each document leave useful diagnostics in the standard .NET trace output, without writing document contents, response bodies or cookies. The returned results must stay exactly as they are.

The service talks to a remote endpoint in two ways: two probes that decide whether anything is sent, and one POST per document. At every one of these points the code learns something about the response and then throws most of it away. The probes reduce a whole response to a bool, the POST branch looks only at StatusCode, and the catch block turns an exception into its message. None of these places writes anything to a log.

The probes are the worst case, because one false stops the whole batch. TestInfoMe returns the conjunction of a 200 status and the presence of utenteAutenticato in the content, and TestDatiFiscali does the same with identificativiFiscali. A refused connection, a 403 and a 200 page without the marker all come out as the same false. When the fiscal-data probe fails, every document gets "Contesto documento non disponibile", which is true but does not say whether to log in again or to check the network.

On the POST side, RestSharp normally does not throw on a transport failure. It returns a response with StatusCode 0 and puts the cause in ErrorException and ErrorMessage. The present check compares StatusCode with OK, so such a response takes the same path as a real HTTP refusal, and nothing there reads the two error properties. The explanation exists in memory and is dropped.

The catch block has a subtler gap. It covers the work before the call, the call itself and the parsing of the body of a 200 response. For commercial documents these are very different situations: if serialization fails, nothing has left the machine, but if parsing fails after a 200, the agency has probably accepted the document and sending it again could duplicate it. Today both give codice "EX" and a message, and whoever reads that has to guess from the wording. I want the trace to state the stage outright, so I keep a fase variable outside the try and move it forward as the work proceeds.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter and no package, and the host application can route it to a file through its listeners. An injected logger would be the other obvious route, but DocumentoCommHelper creates the service with a parameterless constructor and passes only dcList and cookie to SendDC_DopoLogin. A logger would need either a change there or an optional dependency that nobody fills. Trace calls depend on the TRACE symbol, which standard project configurations define; it is worth checking that this project does too.

I also consider putting the extra detail into descrizione, since it already reaches the caller. I decide against it. Those texts probably end up in front of a user or in stored records, and other code may compare them. Keeping results untouched and adding a separate channel is the safer split, so each returned bool, codice and descrizione is built from the same values as now.

What must not be traced matters as much as what is. The documents are fiscal data, a response body can carry taxpayer identifiers, and the cookie container is a live session. So DescriviRisposta gives only the numeric status, the RestSharp response status, the content type, the length in characters, the elapsed time and, when there is one, the exception type and message. The content type and length are usually enough to tell an HTML login page from a JSON answer. Documents are named by their position in the input, for example 2/3, which is one more than the zero-based index of the result. The one looser spot is the full exception in the catch, since a parser message can quote a small offending value; that same message already goes into the result.

Take three documents where the connection drops on the second. Under the present lines the response has StatusCode 0, so the check against OK fails and the document is recorded as failed, by the rule in the comment with codice "0". Under the new lines the recorded result is the same, but the trace also gets a warning for documento 2/3 with HTTP 0, stato Error, tipo assente, 0 caratteri, the elapsed milliseconds and the type and message of the underlying exception. That is the difference between "it failed" and "the name could not be resolved".

Now take a 200 whose body is an HTML page starting with an angle bracket. At present DeserializeObject throws, the catch stores the message under "EX", and nothing records that the server had answered 200. With the new lines fase is already "lettura della risposta" when the parser throws, so the error trace for that document names that stage and includes the exception with its stack. A failure in SerializeObject would say "preparazione" instead, which means that nothing was sent.

A third case is quieter. An empty body with status 200 makes DeserializeObject return null, and the present line adds that null to the output without comment. I keep adding it, because changing it would alter what callers receive, but I trace it as a warning with the response description. Any parsed answer is traced as information together with its esito value and the codes of its errori, so a refusal by the agency inside a 200 can be read there too. I leave out the descriptions of those errors, since they are free text from the server.

The diagnostics sit inside the same try as the real work, so they must not become a source of failure. DescriviEsito therefore tolerates a missing errori list and a null entry in it; otherwise a successfully sent document could turn into an "EX" result merely because it was being described. I also trace before output.Add rather than after it. If a listener ever throws, the catch then adds one result for that document and not a second one, and the pairing by position survives.

The probes share TracciaVerifica, which separates the two reasons for a false: a status other than 200, or a 200 without the expected marker. The boolean expression itself stays as it is, including the short circuit that skips Content when the status is not OK. ErroreGlobale then traces how many documents were not sent and why, so the end of a blocked batch is visible as well. Reading docs.Count there fails for a null list just as the loop below it does.

Timing is cheap to add and useful against a remote service, because a failure after a few milliseconds and one after a long wait point to different causes. I start the Stopwatch right before Execute and stop it right after, so serialization is not counted. In the catch it reads 0 when the exception comes before the call, which agrees with the "preparazione" stage. The levels follow the outcome: information for normal progress, warning for a failed probe, a non-200 or an empty answer, and error for an exception or a blocked batch.

A test can attach a listener that collects messages and point at the three situations that used to blur together: a probe answered with a non-200 status, a probe answered with 200 but no marker, and a document whose 200 body is not JSON. It should check that the traces differ, that the position and stage are right, and that no text from the document appears in them. It should also pin the results themselves, one per document in input order with the same codice and descrizione as before, since that is the part callers rely on. The URLs are probably fixed in the code, so such a test needs some interception of the HTTP layer.

@@ -6,10 +6,13 @@
  * either probe fails, every document gets the same failed result and none is sent. A failure on a
  * single document, whether a non-200 status or an exception, is recorded and the loop moves on to
  * the next document. Shared helpers add browser-like headers and a millisecond timestamp query
- * value.
+ * value. Every probe and every document also leaves a line in System.Diagnostics.Trace with the
+ * status, size and duration of the response, never with document contents, response bodies or
+ * cookies.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -33,8 +36,19 @@
             if (!TestDatiFiscali(cookieJar))
                 return ErroreGlobale(documenti, "Contesto documento non disponibile");
 
+            Trace.TraceInformation("SendService: invio di {0} documenti", documenti.Count);
+
+            // Traces identify a document by its position in the input, never by its contents.
+            var posizione = 0;
+
             foreach (var doc in documenti)
             {
+                posizione++;
+
+                // The stage tells the catch below whether the document may already have been sent.
+                var fase = "preparazione";
+                var cronometro = new Stopwatch();
+
                 try
                 {
                     // A new client is built for each document so that each URL carries a fresh
@@ -58,12 +72,20 @@
                     var json = JsonConvert.SerializeObject(doc, settings);
                     req.AddParameter("application/json", json, ParameterType.RequestBody);
 
+                    fase = "invio";
+                    cronometro.Start();
                     var resp = client.Execute(req);
+                    cronometro.Stop();
 
                     // Only exactly 200 counts as success, so a 201 would be recorded as a failure
                     // with codice "201".
                     if (resp.StatusCode != HttpStatusCode.OK)
                     {
+                        // A transport failure also lands here, with status 0 and the cause in the
+                        // error properties of the response.
+                        Trace.TraceWarning("SendService: documento {0}/{1} non accettato ({2})",
+                            posizione, documenti.Count, DescriviRisposta(resp, cronometro));
+
                         output.Add(new Esito
                         {
                             esito = false,
@@ -80,10 +102,27 @@
 
                     // The body of a 200 response is parsed directly as an Esito, and a parse
                     // exception falls through to the catch below.
-                    output.Add(JsonConvert.DeserializeObject<Esito>(resp.Content));
+                    fase = "lettura della risposta";
+                    var risultato = JsonConvert.DeserializeObject<Esito>(resp.Content);
+
+                    // Traced before the Add, so that a document can never get two results.
+                    if (risultato == null)
+                        Trace.TraceWarning("SendService: documento {0}/{1}, risposta senza esito ({2})",
+                            posizione, documenti.Count, DescriviRisposta(resp, cronometro));
+                    else
+                        Trace.TraceInformation("SendService: documento {0}/{1}, {2} ({3})",
+                            posizione, documenti.Count, DescriviEsito(risultato),
+                            DescriviRisposta(resp, cronometro));
+
+                    output.Add(risultato);
                 }
                 catch (Exception ex)
                 {
+                    // The result keeps only the message, so the stage and the full exception go to
+                    // the trace.
+                    Trace.TraceError("SendService: documento {0}/{1}, eccezione in fase di {2} dopo {3} ms: {4}",
+                        posizione, documenti.Count, fase, cronometro.ElapsedMilliseconds, ex);
+
                     // The exception message becomes the description under codice "EX", so later
                     // documents are still attempted.
                     output.Add(new Esito
@@ -114,11 +153,17 @@
             var req = new RestRequest(Method.GET);
             AddHeaders(req);
 
+            var cronometro = Stopwatch.StartNew();
             var resp = client.Execute(req);
+            cronometro.Stop();
+
             // Both conditions must hold, so a 200 page that lacks the marker text still counts as
             // an invalid session.
-            return resp.StatusCode == HttpStatusCode.OK
+            var superata = resp.StatusCode == HttpStatusCode.OK
                    && resp.Content.Contains("utenteAutenticato");
+
+            TracciaVerifica("info/me", "utenteAutenticato", superata, resp, cronometro);
+            return superata;
         }
 
         private bool TestDatiFiscali(CookieContainer cookieJar)
@@ -132,9 +177,15 @@
             var req = new RestRequest(Method.GET);
             AddHeaders(req);
 
+            var cronometro = Stopwatch.StartNew();
             var resp = client.Execute(req);
-            return resp.StatusCode == HttpStatusCode.OK
+            cronometro.Stop();
+
+            var superata = resp.StatusCode == HttpStatusCode.OK
                    && resp.Content.Contains("identificativiFiscali");
+
+            TracciaVerifica("dati/fiscali", "identificativiFiscali", superata, resp, cronometro);
+            return superata;
         }
 
         // --------------------
@@ -160,12 +211,73 @@
         }
 
         /// <summary>
+        /// Traces the outcome of a session probe, keeping a wrong status apart from a 200 page that
+        /// lacks the expected marker.
+        /// </summary>
+        private void TracciaVerifica(string nome, string marcatore, bool superata,
+            IRestResponse resp, Stopwatch cronometro)
+        {
+            var risposta = DescriviRisposta(resp, cronometro);
+
+            if (superata)
+                Trace.TraceInformation("SendService: verifica {0} superata ({1})", nome, risposta);
+            else if (resp.StatusCode != HttpStatusCode.OK)
+                Trace.TraceWarning("SendService: verifica {0} fallita, stato diverso da 200 ({1})",
+                    nome, risposta);
+            else
+                Trace.TraceWarning("SendService: verifica {0} fallita, manca {1} ({2})",
+                    nome, marcatore, risposta);
+        }
+
+        /// <summary>
+        /// Describes a response without its body, headers or cookies, which can hold fiscal data or
+        /// the session itself.
+        /// </summary>
+        private string DescriviRisposta(IRestResponse resp, Stopwatch cronometro)
+        {
+            var testo = string.Format("HTTP {0}, stato {1}, tipo {2}, {3} caratteri, {4} ms",
+                (int)resp.StatusCode,
+                resp.ResponseStatus,
+                string.IsNullOrEmpty(resp.ContentType) ? "assente" : resp.ContentType,
+                resp.Content == null ? 0 : resp.Content.Length,
+                cronometro.ElapsedMilliseconds);
+
+            if (resp.ErrorException != null)
+                testo += ", errore " + resp.ErrorException.GetType().Name + ": " + resp.ErrorMessage;
+
+            return testo;
+        }
+
+        /// <summary>
+        /// Describes a parsed Esito by its flag and error codes only. It accepts a missing errori
+        /// list, because a throw here would turn a sent document into a failed one.
+        /// </summary>
+        private string DescriviEsito(Esito risultato)
+        {
+            var codici = new List<string>();
+
+            if (risultato.errori != null)
+            {
+                foreach (var errore in risultato.errori)
+                {
+                    if (errore != null)
+                        codici.Add(errore.codice);
+                }
+            }
+
+            return string.Format("esito {0}, codici errore [{1}]",
+                risultato.esito, string.Join(", ", codici));
+        }
+
+        /// <summary>
         /// Builds one identical failed Esito (codice "ERR") per document, so callers can still pair
         /// results with documents by index, and an empty input gives an empty list.
         /// </summary>
         private List<Esito> ErroreGlobale(List<DC.RootObject> docs, string msg)
         {
             var output = new List<Esito>();
+
+            Trace.TraceError("SendService: {0} documenti non inviati: {1}", docs.Count, msg);
 
             foreach (var d in docs)
             {
